A user's client log state can fall out of step when calls overlap. If logging is switched off while an entry is being added, the entry can survive and turn up in a flush after logging is switched on again. Switching off and on at nearly the same moment can leave a user enabled with no expiry time, so the buffer keeps growing. Cleanup can switch off a user who was just enabled again. Switching on, off, expiring and adding should each act on a user's whole state at once, and users who are off should leave nothing behind. Ordinary, non-overlapping use must behave as it does now.

The state of one user is spread over three concurrent dictionaries: EnabledLogs says whether logging is on, ClientLogs holds the queue, and CreatedAt holds the time from which the 60 minutes are counted. Each dictionary is safe by itself, but nothing ties the three together. Every operation that touches more than one of them is a series of separate steps, and another thread can run between any two of them. Since the class is a singleton shared across threads, that interleaving is a normal situation and not an exotic one.

The first gap is between Add and DisableClientLog. Add reads EnabledLogs, finds true, and only afterwards calls GetOrAdd on ClientLogs. Suppose userA is on and has no queue yet. Thread one passes the check, thread two runs all of DisableClientLog, and thread one carries on. GetOrAdd now stores a fresh queue for a user who is off, CreatedAt gets a new timestamp, and the entry sits there. If userA is enabled again twenty minutes later, the next Flush returns that stale entry. The first genuine entry also fails to restart the window, because a queue is already registered.

The second gap is worse, because it does not heal. DisableClientLog writes false, removes the queue, and removes the timestamp last. If EnableClientLog and a first Add both run just before that last step, the user ends up with true in EnabledLogs, a live queue in ClientLogs, and nothing in CreatedAt. Cleanup only walks CreatedAt, so it never finds this user. Later calls to Add find the queue already stored and do not write a timestamp. The buffer has no capacity limit, so it grows until someone flushes it or switches the user off or on again.

The third gap is in Cleanup. It picks users whose timestamp is 60 or more minutes old and then calls DisableClientLog by name. If a user is enabled again between the selection and that call, the restarted window is ignored and the user is switched off along with any queued entries. The decision rests on one timestamp while the action hits whatever is stored by then.

All three have the same cause, so I want one fix and not three. The natural shape is a single dictionary from username to a session object that carries the start time, the queue, and whether a first entry has arrived. Presence of the key means on and absence means off. There is then no combination such as enabled without a timestamp or a queue without being enabled, because those combinations cannot be expressed.

The obvious alternative is to keep the three dictionaries and put a lock around every method. That would work, but it makes all users contend on one lock for every log entry, and it gives up the point of the concurrent collections the class is built on. A lock per user would need its own dictionary and its own lifetime rules, which is a fourth map with the same problem. Merging the state lets the atomic operations of ConcurrentDictionary do the work.

For those operations to be meaningful, the session has to be immutable. If EnableClientLog changed the start time inside an existing object, Cleanup could not tell that the window had been restarted after it looked. So Restart returns a new session that shares the same queue. Cleanup passes the key and session pair it found to TryRemove, which removes it only if that same session is still stored. UserLogSession is a plain class without its own equality, so the comparison is by reference, which is what I want. A record would compare by value and blur that intent. This TryRemove overload arrived with .NET 5, so the project's target framework needs a check, though it is probably newer than that.

Sharing the queue between the old and the new session matters for Add. A thread may hold a session that EnableClientLog replaces a moment later. Because both sessions point at the same queue, the entry still lands where the next Flush looks. If instead DisableClientLog has removed the session, the entry goes into a queue that nobody can reach any more and disappears with it. That is the right result for an entry that raced with switching off. The same holds if the user is enabled again right after, since that starts a fresh session and the old entry does not leak into it.

The window restart on the first entry has to survive. Today it hangs on ReferenceEquals between a freshly built queue and the stored one, which also means a queue is built on every call merely to find out whether it is needed. The session answers this with HasReceivedEntry. On the first entry Add calls TryUpdate with the session it read as the comparison value. If the user was switched off or enabled again meanwhile, the update simply fails. It cannot bring a disabled user back, which the unconditional AddOrUpdate on CreatedAt effectively does for the timestamp.

With values: userA is enabled at 10:00 and logs first at 10:10. Under the present code CreatedAt goes from 10:00 to 10:10 when the queue is created, and Cleanup treats the user as expired from 11:10. Under the new code StartedAt goes from 10:00 to 10:10 through Restart(true), and IsExpired becomes true at 11:10 as well, since the comparison is still start plus 60 minutes less than or equal to now. A second entry at 10:30 moves nothing in either version. Enabling again at 10:40 moves the start to 10:40 in both, keeps the queued entries, and carries HasReceivedEntry over so that a later entry does not restart the window once more.

For the overlap, take userA switched off between the check in Add and the storing of the entry. At present ClientLogs ends with a queue of one entry, EnabledLogs holds false, and a later enable followed by Flush returns that one entry. With sessions the dictionary ends without userA, a later enable creates an empty queue, and Flush returns nothing. A disabled user also no longer leaves a false value behind, so the dictionary holds only users who are on instead of every name ever enabled or disabled.

BlockingCollection is no longer needed. Nothing here waits for an item or completes the collection; Flush takes entries only while there are some. It is also disposable, and the present code drops it without disposing it. A plain ConcurrentQueue inside the session keeps first-in, first-out order and has no capacity limit either. Flush keeps its early return for an unknown user or an empty buffer, and TryDequeue still hands each entry to at most one caller.

In CreateClientLogger the flag becomes a ContainsKey check. A missing key and a stored false both mean off today, so the value passed to the logger is the same for any settled state. The flag is still copied once at creation, so a logger made before enabling stays silent as the comment there says. I leave that alone because it is a deliberate property and not part of the consistency problem.

Tests should pin the sequential behaviour first: entries come back in order, a second Flush is empty, enabling twice keeps queued entries, and switching off then on yields an empty buffer. The expiry boundary is harder to reach because the clock is read directly from DateTime.Now, and I do not want to introduce a clock abstraction here. For the overlaps, a stress test that runs Add and DisableClientLog in parallel, then enables the user and asserts that Flush is empty, covers the stale entry case, as long as all adding threads have finished before the enable.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-user in-memory log buffers that are filled only while logging is switched on for that
  * user. EnableClientLog turns a user on. Add then appends entries to that user's FIFO queue,
- * creating it on first use, and Flush drains the queue and returns its contents. DisableClientLog
- * turns the user off and discards the queue. Cleanup disables users whose timestamp in CreatedAt
- * is 60 or more minutes old. All three maps are concurrent dictionaries keyed by username and are
- * shared by the singleton across threads.
+ * and Flush drains the queue and returns its contents. DisableClientLog turns the user off and
+ * discards the queue. Cleanup disables users whose logging window started 60 or more minutes ago.
+ * One concurrent dictionary keyed by username, shared by the singleton across threads, holds the
+ * whole state of every user that is on; a user without an entry is off.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -23,21 +23,9 @@
     #region Properties
 
     /// <summary>
-    /// Item2 is the user's queue; every tuple created here has Item1 set to true.
+    /// One session per user whose logging is on; a missing key means off.
     /// </summary>
-    private ConcurrentDictionary<string, Tuple<bool, BlockingCollection<GaldaRelClientLogEntry>>> ClientLogs { get; }
-
-    /// <summary>
-    /// Set on enable and again when a user's queue is first created; Cleanup measures the 60-minute
-    /// expiry from this time.
-    /// </summary>
-    private ConcurrentDictionary<string, DateTime> CreatedAt { get; }
-
-    /// <summary>
-    /// A disabled user keeps an entry with false rather than being removed, so both missing and
-    /// false mean off.
-    /// </summary>
-    private ConcurrentDictionary<string, bool> EnabledLogs { get; }
+    private ConcurrentDictionary<string, UserLogSession> Sessions { get; }
 
     #endregion
 
@@ -45,9 +33,7 @@
 
     public GaldaRelClientLog()
     {
-        ClientLogs = new ConcurrentDictionary<string, Tuple<bool, BlockingCollection<GaldaRelClientLogEntry>>>();
-        CreatedAt = new ConcurrentDictionary<string, DateTime>();
-        EnabledLogs = new ConcurrentDictionary<string, bool>();
+        Sessions = new ConcurrentDictionary<string, UserLogSession>();
     }
 
     #endregion
@@ -55,13 +41,36 @@
     #region PrivateImplementation
 
     /// <summary>
-    /// A BlockingCollection over a ConcurrentQueue gives first-in, first-out order with no capacity
-    /// limit.
+    /// The whole state of one user while logging is on. Apart from the queue's contents a session
+    /// never changes: restarting the window gives a new session that shares the queue, so that
+    /// TryUpdate and TryRemove can tell by reference whether a session is still the current one.
     /// </summary>
-    private static Tuple<bool, BlockingCollection<GaldaRelClientLogEntry>> CreateUserClientLogQueue()
+    private sealed class UserLogSession
     {
-        BlockingCollection<GaldaRelClientLogEntry> newLog = new BlockingCollection<GaldaRelClientLogEntry>(new ConcurrentQueue<GaldaRelClientLogEntry>());
-        return new Tuple<bool, BlockingCollection<GaldaRelClientLogEntry>>(true, newLog);
+        public UserLogSession()
+            : this(DateTime.Now, false, new ConcurrentQueue<GaldaRelClientLogEntry>())
+        {
+        }
+
+        private UserLogSession(DateTime startedAt, bool hasReceivedEntry, ConcurrentQueue<GaldaRelClientLogEntry> entries)
+        {
+            StartedAt = startedAt;
+            HasReceivedEntry = hasReceivedEntry;
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Set on enable and again on the first entry; the 60-minute expiry is measured from here.
+        /// </summary>
+        private DateTime StartedAt { get; }
+
+        public bool HasReceivedEntry { get; }
+
+        public ConcurrentQueue<GaldaRelClientLogEntry> Entries { get; }
+
+        public UserLogSession Restart(bool hasReceivedEntry) => new UserLogSession(DateTime.Now, hasReceivedEntry, Entries);
+
+        public bool IsExpired(DateTime now) => StartedAt.AddMinutes(60) <= now;
     }
 
     #endregion
@@ -72,73 +81,68 @@
     {
         // The enabled state is copied into the logger once, so a logger created before
         // EnableClientLog never forwards entries, even after logging is turned on.
-        bool asEnabledLogger = EnabledLogs.TryGetValue(username, out bool enabled) && enabled == true;
+        bool asEnabledLogger = Sessions.ContainsKey(username);
         return new GaldaRelClientLogger(this, category, eventType, username, asEnabledLogger);
     }
 
     public void Cleanup()
     {
         // Cleanup of client logs where enable time is expired
-        foreach (var userClaEntryToRemove in CreatedAt.Where(ca => (ca.Value.AddMinutes(60)) <= DateTime.Now))
+        foreach (var expiredSession in Sessions.Where(s => s.Value.IsExpired(DateTime.Now)))
         {
-            // A user whose time ran out is set to false and loses any unflushed entries.
-            DisableClientLog(userClaEntryToRemove.Key);
+            // Removes only the very session found expired, with any unflushed entries. A user who
+            // was enabled again in the meantime has a new session and keeps it.
+            Sessions.TryRemove(expiredSession);
         }
     }
 
     public void EnableClientLog(string username)
     {
-        EnabledLogs.AddOrUpdate(username, true, (s, b) => true);
         // Re-enabling restarts the 60-minute window but keeps entries already queued.
-        CreatedAt.AddOrUpdate(username, DateTime.Now, (s, time) => DateTime.Now);
+        Sessions.AddOrUpdate(username, new UserLogSession(), (s, session) => session.Restart(session.HasReceivedEntry));
     }
 
     public void DisableClientLog(string username)
     {
-        // Stores an explicit false instead of removing the key, then drops the queue and
-        // timestamp.
-        EnabledLogs.AddOrUpdate(username, false, (s, b) => false);
-        ClientLogs.TryRemove(username, out _);
-        CreatedAt.TryRemove(username, out _);
+        // The queue and the expiry window go together with the session, in one step.
+        Sessions.TryRemove(username, out _);
     }
 
     public void Add(string username, LogEntryCategoryEnum category, LogEntryEventTypeEnum eventType, LogEntryActionTypeEnum eventAction, string message)
     {
         // Checked again here, so loggers that were enabled stop writing once the user is disabled.
-        if (!EnabledLogs.TryGetValue(username, out bool isEnabled) || isEnabled == false)
+        if (!Sessions.TryGetValue(username, out var session))
         {
             return; // not logging enabled?
         }
 
-        // A new queue is built on every call, and GetOrAdd keeps any queue already stored.
-        // ReferenceEquals therefore tells whether this call inserted the queue, and only then is
-        // CreatedAt refreshed. For example, enabling and then logging 10 minutes later restarts
-        // the expiry window from the first entry.
-        var createdQueue = CreateUserClientLogQueue();
-        var storedQueue = ClientLogs.GetOrAdd(username, createdQueue);
-        var (newEntry, queue) = (ReferenceEquals(storedQueue, createdQueue), storedQueue.Item2);
-        if (newEntry == true)
+        // Enabling and then logging 10 minutes later restarts the expiry window from the first
+        // entry. TryUpdate does nothing if the session was removed or replaced in the meantime, so
+        // a late entry never turns a disabled user back on.
+        if (!session.HasReceivedEntry)
         {
-            CreatedAt.AddOrUpdate(username, DateTime.Now, (s, time) => DateTime.Now);
+            Sessions.TryUpdate(username, session.Restart(true), session);
         }
 
+        // If the user was disabled after the check above, this queue is already unreachable and the
+        // entry is dropped with it.
         GaldaRelClientLogEntry logEntry = new GaldaRelClientLogEntry(category, eventType, eventAction, message);
-        queue.Add(logEntry);
+        session.Entries.Enqueue(logEntry);
     }
 
     public IEnumerable<GaldaRelClientLogEntry> Flush(string username)
     {
-        // Returns an empty sequence when the user has no queue or it holds nothing; the queue
-        // stays registered either way.
-        if (!ClientLogs.TryGetValue(username, out var queue) || queue.Item2.Count == 0)
+        // Returns an empty sequence when logging is off for the user or nothing is queued;
+        // flushing never ends the session.
+        if (!Sessions.TryGetValue(username, out var session) || session.Entries.IsEmpty)
         {
             return Enumerable.Empty<GaldaRelClientLogEntry>();
         }
 
         List<GaldaRelClientLogEntry> entries = new List<GaldaRelClientLogEntry>();
-        // TryTake removes entries until the queue is empty, so each entry is returned by at most
+        // TryDequeue removes entries until the queue is empty, so each entry is returned by at most
         // one Flush, and entries added concurrently may land in this batch or the next.
-        while (queue.Item2.TryTake(out var entry))
+        while (session.Entries.TryDequeue(out var entry))
         {
             entries.Add(entry);
         }
